When a paragraph cannot be parsed, the text parser only answers false. A lone '<' at the end, a tag that is never closed, a closing '>' that is escaped and a tag with no name all look the same to the caller, so nobody can tell which part of a long line has to be corrected.

After a failed parse, the parser should be able to say what went wrong, where the offending tag starts and what it looks like, including as a readable message. Which texts parse, and the items they give, must stay as they are.

Parse has four places where it gives up, and each of them is a bare return false. One handles a '<' that is the last character of the text. The other three sit in the branches for style tags, command end tags and command start tags, and each fires when the computed length of the name is zero or less. The caller gets one bit of information for several different mistakes.

The three length checks hide more than one cause each. The length is worked out from end, the position of the closing '>', and the failing value can come from two directions. Either a '>' was found too close to the '<', so there is no room for a name, or none was found, end is -1 and the subtraction goes negative. Both are rejected correctly, but the reason is lost when the method returns.

The cost falls on whoever has to mend the source text. The converter hands the parser one line at a time and tests only the boolean, so all it can know is that something in that line is wrong. The index of the bad tag is at hand in idx when the failure is found, and keeping it costs almost nothing.

The escape rule adds a third cause that deserves its own answer. The comment at the top says a backslash keeps '<' or '>' as text, so a tag whose only '>' is written with a backslash counts as unclosed. Telling someone that a '>' is missing when they can see one on the screen would send them the wrong way. I want that case told apart from a tag with no '>' at all.

I considered throwing an exception that carries the details, but callers rely on the false result, and an exception would break them. An out parameter would need a second form of Parse for little gain. The parser is already an object that is given its text through a property and then asked to parse, so reading the failure from properties afterwards fits how it is used. The signature and the returned values of Parse stay as they are.

So I record a failure in three fields: a kind, the index of the '<' and the tag text. An enum nested in the parser names the kinds, which lets code branch on the cause without comparing strings. Nesting it also avoids adding another general name to the namespace. Three kinds cover missing names, one per form of tag, because an empty style tag and an empty end tag are put right differently.

The recording goes through two small helpers. Fail stores the three values and returns false, so each failing place remains a single return statement. FailTag serves the three tag branches: if end is not negative, the tag was closed but has no usable name, and the caller passes the kind for that. Otherwise it looks for any '>' from the tag start onwards. If one exists, it must have been passed over as escaped, and if none exists, the tag is simply unclosed.

Take the text Total <Font size="3" and more. The '<' is at index 6 and no '>' follows, so end is -1 and the length is -1 - 6 - 1, which is -8. Today the answer is false and nothing else. With the change it is still false, but ErrorKind is UnclosedTag, ErrorIndex is 6, ErrorTag is everything from the '<' to the end of the text, and ErrorMessage reads: tag is not closed by '>' at index 6: <Font size="3" and more.

Take abc</> as the second input. The end tag starts at 3 and its '>' is at 5, so the length is 5 - 3 - 2, which is 0. Today that is the same bare false as before. Now the kind is MissingEndName, the index is 3 and the tag is just </>, because a closed tag is cut at its own '>' rather than at the end of the text. For <Cmd\> the only '>' is escaped, so the kind is EscapedTagEnd at index 0.

The style tag needs some care in its wording. Its length subtracts 3 because the form has a quote on both sides of the name, so <"> gives -1 and <""> gives 0. But <"x> also gives 0, and there a letter is present while the closing quote is not. Saying that the name is empty would be wrong for that last one, so the description says that the style tag has no quoted name, which is true of all three. I leave the condition itself alone, since tightening or loosening it would change which texts are accepted.

State that outlives a call can go stale, and that is the main risk of this approach. Parse therefore clears the record before it looks at any character, so a successful run after a failed one reports no error. Assigning ParaText clears it too, because an index into the previous text means nothing against the new one. The remark on ParaText that the parser keeps no other state stops being true, so it has to say what is kept and when it is dropped. With no failure recorded, the kind is None, the index is -1 and both strings are empty.

ErrorTag holds the whole tag, but an unclosed tag runs to the end of the paragraph, which could make a message very long. ErrorMessage therefore shows at most 40 characters of it, followed by three dots when it is cut. The full text is still there in ErrorTag for a caller that wants it. The index is zero-based, like every position in the parser, and I say so in its description so that nobody takes it for a column number.

I keep the existing effect on the paragraph. The comment beside the first check says that items already added stay there when parsing fails, and undoing that would be a different change with consequences for the converter. The header gains a short note that the reason for a failure can be read afterwards. Whether the converter should put the message into its own output is a decision for that code, and it works unchanged until then.

Tests should pin down each kind with its index and tag: a trailing '<', an unclosed tag after some text, an escaped '>', and the empty forms of all three tags, with <"x> among the style cases. One test should fail a parse and then run a good text through the same instance, checking that nothing of the failure remains. Another should assign new text without parsing and expect the same. A long unclosed tag should show that the message is shortened while ErrorTag is not, and a failing text with leading text should still leave that first item on the paragraph.

@@ -4,6 +4,8 @@
  * set before Parse is called. Parse walks the text with a single index, and the two private
  * scanners find the next '<' or '>' that has no backslash before it, so a backslash keeps either
  * character as text. Items are appended to the paragraph in the order they appear.
+ * When Parse returns false, ErrorKind, ErrorIndex, ErrorTag and ErrorMessage tell which tag
+ * stopped it and why.
  */
 using CaldaRa.Filter.Data;
 
@@ -17,6 +19,41 @@
         // ™∫§iºœÒÜ
         private string _paraText;
 
+        // Longest piece of the offending tag that ErrorMessage shows.
+        private const int MaxTagInMessage = 40;
+
+        // The last failure of Parse; None, -1 and "" when there is none.
+        private ParseErrorKind _errorKind = ParseErrorKind.None;
+        private int _errorIndex = -1;
+        private string _errorTag = "";
+
+        /// <summary>
+        /// Reasons for which Parse returns false.
+        /// </summary>
+        public enum ParseErrorKind
+        {
+            /// <summary>Nothing has failed.</summary>
+            None,
+
+            /// <summary>A '<![CDATA[<]]>' is the last character of the text.</summary>
+            LoneTagStart,
+
+            /// <summary>No '>' follows the start of the tag.</summary>
+            UnclosedTag,
+
+            /// <summary>Every '>' after the start of the tag is escaped by a backslash.</summary>
+            EscapedTagEnd,
+
+            /// <summary>A style tag is closed but holds no quoted name.</summary>
+            MissingStyleName,
+
+            /// <summary>A command end tag is closed but holds no name.</summary>
+            MissingEndName,
+
+            /// <summary>A command start tag is closed but is empty.</summary>
+            MissingCommandName
+        }
+
         public TextParser()
         {
         }
@@ -30,6 +67,7 @@
             // isRemain turns false once the last text run is consumed; idx becomes -1 when the
             // scan after a BOM finds no more tags, which also ends the loop. An empty ParaText
             // adds nothing and returns true.
+            ClearError();
             bool isRemain = true;
             int idx = 0;
             while (isRemain && (idx != -1 && idx <= _paraText.Length - 1))
@@ -41,7 +79,7 @@
                     // already added to para stay there.
                     if (idx + 1 >= _paraText.Length)
                     {
-                        return false;
+                        return Fail(ParseErrorKind.LoneTagStart, idx, 1);
                     }
                     // ¶∆§¿¶§§Î
                     switch (_paraText[idx + 1])
@@ -55,7 +93,8 @@
                             int length = end - idx - 3;
                             if (startPos < 0 || length <= 0)
                             {
-                                return false;
+                                // Closed but too short: <">, <""> or <"x>.
+                                return FailTag(idx, end, ParseErrorKind.MissingStyleName);
                             }
                             string styleName = _paraText.Substring(startPos, length);
                             // Only the first style tag sets the paragraph style, and only if para
@@ -76,7 +115,8 @@
                             length = end - idx - 2;        // '>'§œ§Ë§Î
                             if (startPos < 0 || length <= 0)
                             {
-                                return false;
+                                // Closed but too short: </>.
+                                return FailTag(idx, end, ParseErrorKind.MissingEndName);
                             }
                             string commandName = _paraText.Substring(startPos, length);
                             TextItem item = new TextItem(ItemType.CommandEnd);
@@ -95,7 +135,8 @@
                             length = end - idx - 1;        // '>'§œ§Ë§Î
                             if (startPos < 0 || length <= 0)
                             {
-                                return false;
+                                // Closed but too short: <>.
+                                return FailTag(idx, end, ParseErrorKind.MissingCommandName);
                             }
                             commandName = _paraText.Substring(startPos, length);
 
@@ -185,6 +226,81 @@
         }
 
         /// <summary>
+        /// Forgets the last failure, so that the error properties report none.
+        /// </summary>
+        private void ClearError()
+        {
+            _errorKind = ParseErrorKind.None;
+            _errorIndex = -1;
+            _errorTag = "";
+        }
+
+        /// <summary>
+        /// Records a failure. Always returns false, so that Parse can return the result directly.
+        /// </summary>
+        /// <param name="kind">reason of the failure</param>
+        /// <param name="idx">index of the tag's first character</param>
+        /// <param name="length">number of characters that belong to the tag</param>
+        /// <returns>false</returns>
+        private bool Fail(ParseErrorKind kind, int idx, int length)
+        {
+            _errorKind = kind;
+            _errorIndex = idx;
+            _errorTag = _paraText.Substring(idx, length);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the failure of a tag from which no name could be taken. Always returns false.
+        /// </summary>
+        /// <param name="idx">index of the tag's first character</param>
+        /// <param name="end">index of the closing character, or -1 when none was found</param>
+        /// <param name="missingKind">reason to record when the tag is closed</param>
+        /// <returns>false</returns>
+        private bool FailTag(int idx, int end, ParseErrorKind missingKind)
+        {
+            if (end >= 0)
+            {
+                return Fail(missingKind, idx, end - idx + 1);
+            }
+
+            // The scan for the end skips a '>' with a backslash before it, so one that is still
+            // found here must be escaped. Either way the tag runs to the end of the text.
+            ParseErrorKind kind = ParseErrorKind.UnclosedTag;
+            if (_paraText.IndexOf('>', idx) >= 0)
+            {
+                kind = ParseErrorKind.EscapedTagEnd;
+            }
+            return Fail(kind, idx, _paraText.Length - idx);
+        }
+
+        /// <summary>
+        /// Gives the wording that ErrorMessage uses for a kind of failure.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string DescribeError(ParseErrorKind kind)
+        {
+            switch (kind)
+            {
+                case ParseErrorKind.LoneTagStart:
+                    return "'<' is the last character and starts no tag";
+                case ParseErrorKind.UnclosedTag:
+                    return "tag is not closed by '>'";
+                case ParseErrorKind.EscapedTagEnd:
+                    return "tag is closed only by an escaped '>'";
+                case ParseErrorKind.MissingStyleName:
+                    return "style tag has no quoted name";
+                case ParseErrorKind.MissingEndName:
+                    return "command end tag has no name";
+                case ParseErrorKind.MissingCommandName:
+                    return "command tag is empty";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// §±§Œ¿ƒ◊§À§Ú§Î°»’≤°…§Ë§Íº⁄§ØªººÎπ ´ ¿ª—≤Ú°…√÷∂Ú°Ò§Œª—≤Ú§Úª˛Ø∂§π§Î°Ô∑Òª‹ ‡
         /// </summary>
         /// <param name="text"></param>
@@ -254,8 +370,8 @@
         #region ---------------∏Ì¿ÍªºÎπ ---------------------
 
         /// <summary>
-        /// The parser keeps no other state, so assigning new text lets the same instance parse
-        /// another paragraph.
+        /// The only other state is the last failure, which assigning new text clears, so the same
+        /// instance can parse another paragraph.
         /// </summary>
         public string ParaText
         {
@@ -266,6 +382,64 @@
             set
             {
                 _paraText = value;
+                ClearError();
+            }
+        }
+
+        /// <summary>
+        /// Why the last Parse returned false, or None.
+        /// </summary>
+        public ParseErrorKind ErrorKind
+        {
+            get
+            {
+                return _errorKind;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index in ParaText at which the offending tag starts, or -1.
+        /// </summary>
+        public int ErrorIndex
+        {
+            get
+            {
+                return _errorIndex;
+            }
+        }
+
+        /// <summary>
+        /// The offending tag up to its '>', or up to the end of ParaText when it is not closed.
+        /// Empty when nothing has failed.
+        /// </summary>
+        public string ErrorTag
+        {
+            get
+            {
+                return _errorTag;
+            }
+        }
+
+        /// <summary>
+        /// Readable account of the failure with its index and the tag, which is cut when it is
+        /// long. Empty when nothing has failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (_errorKind == ParseErrorKind.None)
+                {
+                    return "";
+                }
+
+                string tag = _errorTag;
+                if (tag.Length > MaxTagInMessage)
+                {
+                    tag = tag.Substring(0, MaxTagInMessage) + "...";
+                }
+                return string.Format("{0} at index {1}: {2}",
+                    DescribeError(_errorKind), _errorIndex, tag);
             }
         }
 
